Only a nickname match highlights a player's row on the leaderboard. The flag a caller can pass to say the row is the player's own plays no part, the purple is fixed in code, and only the background changes. A row filled again for someone else also keeps the purple, which points at the wrong person.

Please honour that flag alongside the nickname match, return the row to its normal colours when it no longer belongs to the player, let designers choose the highlight colour and recolour further graphics per prefab, and let other code ask whether a row is highlighted. Existing prefabs should highlight as they do now.

The highlight today is a single condition inside Initialize. If dataEntry.nickName equals what PlayFabManager.Instance.GetLoggedPlayerNickName() returns, backGroundImage.color becomes new Color32(218, 124, 255, 255). There is no else branch, so the decision can turn the purple on but never off. Initialize also takes an isPlayer parameter, defaulting to false, and the condition does not look at it. The row therefore accepts an explicit statement about ownership and then decides on the name alone.

The missing else matters as soon as one row object is filled twice. Suppose the background starts white and the logged-in nickname is PlayerOne. Filling the row with PlayerOne's entry turns it to 218, 124, 255. Filling the same row with PlayerTwo's entry makes the condition false, nothing touches the image, and PlayerTwo sits on PlayerOne's purple. With the new code the second call sees that the row is highlighted, puts white back and clears the state. UILeaderboard calls Initialize(entry) on two different variables, so it probably refills rows somewhere, though whether one object really goes through both calls still has to be checked. The row should be correct either way, because Initialize is public and sets DataEntry afresh each time.

The second example is the flag. A caller passing isPlayer as true for an entry whose nickname differs from the logged-in one gets a plain row today. I combine the two as isPlayer || the existing comparison, so the same call gives the highlight colour. With isPlayer false, the outcome of the decision is exactly the old comparison, which is what the calls that pass only an entry rely on. The flag comes first, so a caller who already knows the answer does not need PlayFabManager for this decision at all.

I consider letting the flag replace the name match and decide against it. The existing calls omit the argument, so every one of them would lose its highlight. The cost of keeping the match is that two entries with equal nicknames both light up, as they do now. The flag can only add a highlight, not veto one, and I accept that because false is also the value a caller gets by saying nothing.

To undo the highlight I need to know the normal colour. Hard-coding white, or adding a serialized normal colour, would force every prefab to repeat what its image already holds, and would change rows whose background is something else. Reading the colour from the image just before the first recolouring avoids both. It must happen only when the row moves from plain to highlighted. If it happened on every highlighted fill, the second one would store the purple as the normal look and the row could never return. That is why StoreNormalColors runs only while IsHighlighted is false.

A row that was never highlighted should not touch its graphics, so SetHighlighted returns at once when the row is neither highlighted nor about to be. This is more than tidiness. At present a non-matching row never reads backGroundImage, so a row built without one works as long as it is not the player's. OnlineScene adds the component with AddComponent, and may well leave that reference empty, so reading the normal colour up front in every Initialize could break something that works today.

When a highlighted row is filled again for the player, I still apply the colours instead of returning early. The present code assigns the colour on every matching fill, so if something else has altered the image in between, the next fill puts the purple back. Skipping the assignment because the state is unchanged would quietly lose that. Only the storing step is skipped on a repeat.

For the look itself, highlightColor becomes a serialized field initialised to the same 218, 124, 255, 255, so a prefab saved before the field exists falls back to the present purple. Further graphics follow the pattern that additionalFields already sets: a serializable struct and an array that starts empty. HighlightTarget holds a Graphic, the common base of Image and the TMP text used on a canvas, so one list can take the rank text, the name or rightImage. I do not recolour rightImage automatically, since that would change every existing prefab without anyone asking.

The normal colours of the extra graphics live in an array parallel to extraHighlights. All originals are stored before any colour is assigned, so a graphic that appears twice, or one that is also the background, still returns to its true original. An entry with no graphic assigned fails when the highlight starts. One trap for designers is that a fresh entry's Color is fully transparent until it is set, so I say so in the tooltip.

I expose IsHighlighted with a private setter, in the same shape as DataEntry. The row needs that state anyway to know whether it holds stored colours, and a reader elsewhere then does not have to compare colours or repeat the nickname check. The header comment has to change too, because it names the nickname match as the only reason for a highlight.

Tests should pin down the transitions more than the colours. A row filled with a matching entry and then another should end on its starting colour with IsHighlighted false. Matching twice and then not matching should also end on the starting colour, which guards the storing rule. A true flag with a different nickname should highlight, and a plain fill with no background image should not throw because of the highlight. One extra target with its own colour, followed through both directions, covers the array.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a LeaderboardDataEntry with a 1-based rank, the nickname and the
- * score shown as a time. The row is highlighted when the nickname matches the logged-in player,
- * and each extra field reads its additionalData slot and renders it in its chosen format.
+ * score shown as a time. The row is highlighted when the caller marks it as the player's own or
+ * the nickname matches the logged-in player, and gets its normal colours back when it is filled
+ * again for someone else. Each extra field reads its additionalData slot and renders it in its
+ * chosen format.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,18 @@
 
     [SerializeField] private Image backGroundImage;
     [SerializeField] private Image rightImage;
+
+    [Tooltip("Background colour of the player's own row.")]
+    [SerializeField] private Color highlightColor = new Color32(218, 124, 255, 255);
+    [Tooltip("Further graphics to recolour on the player's own row. A new entry is transparent until its colour is set.")]
+    [SerializeField] private HighlightTarget[] extraHighlights = { };
+
+    // The colours from before the highlight. Only meaningful while IsHighlighted is true.
+    private Color normalBackgroundColor;
+    private Color[] normalExtraColors = { };
+
     public LeaderboardDataEntry DataEntry { get; private set; }
+    public bool IsHighlighted { get; private set; }
 
     public void Initialize(LeaderboardDataEntry dataEntry, bool isPlayer = false)
     {
@@ -38,10 +51,7 @@
 
         scoreText.text = string.Format("{0:00}:{1:00}.{2:00}", minutes, seconds, milliseconds);
 
-        if (dataEntry.nickName == PlayFabManager.Instance.GetLoggedPlayerNickName())
-        {
-            backGroundImage.color = new Color32(218, 124, 255, 255);
-        }
+        SetHighlighted(isPlayer || dataEntry.nickName == PlayFabManager.Instance.GetLoggedPlayerNickName());
         
         foreach (var field in additionalFields)
         {
@@ -81,12 +91,54 @@
         }
     }
 
+    // Gives the row the highlight colours, or puts back the colours it had before them.
+    private void SetHighlighted(bool highlighted)
+    {
+        // A row that was never highlighted keeps its graphics untouched.
+        if (!highlighted && !IsHighlighted)
+        {
+            return;
+        }
+
+        // Store only when the highlight starts. On a repeat the graphics already show the
+        // highlight colours, which must not be taken for the normal ones.
+        if (!IsHighlighted)
+        {
+            StoreNormalColors();
+        }
+
+        backGroundImage.color = highlighted ? highlightColor : normalBackgroundColor;
+        for (int i = 0; i < extraHighlights.Length; i++)
+        {
+            extraHighlights[i].graphic.color = highlighted ? extraHighlights[i].color : normalExtraColors[i];
+        }
+
+        IsHighlighted = highlighted;
+    }
+
+    private void StoreNormalColors()
+    {
+        normalBackgroundColor = backGroundImage.color;
+        normalExtraColors = new Color[extraHighlights.Length];
+        for (int i = 0; i < extraHighlights.Length; i++)
+        {
+            normalExtraColors[i] = extraHighlights[i].graphic.color;
+        }
+    }
+
     [Serializable]
     public struct AdditionalField
     {
         public int index;
         public FieldFormat format;
         public TMP_Text text;
+    }
+
+    [Serializable]
+    public struct HighlightTarget
+    {
+        public Graphic graphic;
+        public Color color;
     }
 
     public enum FieldFormat
